The batch document list can be loaded or unloaded while its data context is not the list's view model. The auto-preview setting then dereferences a missing view model, so restoring or saving the settings fails with a null reference, and the layout stored alongside it is put at risk too. Saving and restoring should work whether or not a view model is present. A flag restored too early should reach the view model once it arrives, and a save after the view model has gone should store the last known choice. Behaviour with a view model present must stay the same.

The weak point is IsAutoShowingPreviewEnabled. It is marked as a serializable setting, and both accessors go straight through ViewModel, which is DataContext cast with "as". Its own comment says it is null whenever DataContext is not a BatchDocumentListViewModel, and that the load and context-menu handlers check for that. The setting property does not check, so reading or writing it in that state throws a NullReferenceException.

The property is reached from two places in the control's life. OnLoaded calls Restore before it tests ViewModel for null, so the null check comes too late to protect the setter. OnUnloaded calls Save with no check at all. The unload side worries me more: WPF can clear an inherited data context when an element leaves the tree, and Unloaded is raised afterwards, so a control that worked all along may still find no view model when it saves.

What happens to the exception depends on SettingsSerializer. If it lets the exception through, it leaves the Loaded or Unloaded handler, and the remaining settings may be neither applied nor written. If it swallows it, the flag is silently lost. I still have to check which of the two it does, but neither is acceptable, and the control can avoid raising the exception in the first place.

The simplest cure would be to skip Restore and Save when ViewModel is null. I reject that because the same calls carry the grid sizes and the column layout, which belong to the control and need no view model. Returning a fixed value from the getter is worse: it would write that value over the user's stored choice. A setter that just ignores the write would lose the restored value for a view model that shows up a moment later.

So the control keeps its own copy of the flag for the time it has no view model. The getter uses the view model when there is one and the copy otherwise. The setter always updates the copy, then either writes to the view model or notes that the value is still owed to one. The copy starts as true, the default this control declares for the setting, so a read before any restore gives a sensible answer.

A DataContextChanged handler ties the two ends together. When a view model leaves, the handler reads its flag into the copy, because the user may have toggled it since loading and the restored value would be stale. When a view model arrives and a restored value is still owed, the handler passes it on and clears the mark. I take both objects from the event arguments, since by then the ViewModel property already reflects the new context.

Take a stored value of false and a control that loads before its view model is set. Today the setter dereferences null and throws. With the change the copy becomes false and is marked as owed; when the view model is assigned, its flag is set to false and the mark goes away. Now take a view model whose flag the user has switched to false, followed by the data context turning null and then an unload. Today the getter throws during Save. With the change the handler has kept false, and false is what Save reads.

Replacing one view model with another needs care. If nothing is owed, the new one keeps its own flag, as it does today; I do not want to push the previous list's choice onto it. If the context becomes some unrelated object, the mark stays set until a real view model comes. If the control unloads while a value is still owed, the getter returns that restored value, so saving it does not alter the user's choice. With a view model present throughout, both accessors give the same results as before.

I leave one thing alone on purpose. Loading also re-evaluates the apply-printing-rules command and restores the print ticket, and that happens only if a view model is there at load time. Repeating it for a late view model would be a new behaviour rather than a repair of the failing setting. The setting keeps its name, type and attribute, so saved data remains readable. The comments that say the flag goes straight into the view model do need to change. Elsewhere, the printer settings combiner and the list view model create PriorityProvider objects, and nothing about those changes.

Tests should pin the property directly, on an STA thread. Without a data context, reading gives true, and writing false then reading gives false without an exception. Assigning a view model afterwards should set its flag to false. Clearing the context after the view model's flag was toggled should leave the toggled value readable. Swapping view models with nothing owed should leave the second one's flag untouched.

@@ -2,7 +2,8 @@
  * Hosts a batch-printing document list whose layout and preview option are saved on unload and
  * restored on load through SettingsSerializer. The serializer reads and writes the properties
  * marked SerializableSetting: the sizes of two grids, the column layout of the documents data grid
- * and the auto-preview flag, which lives in the view model. After restoring, loading also
+ * and the auto-preview flag, which lives in the view model; while there is no view model the
+ * control keeps the flag itself, so saving and restoring still work. After restoring, loading also
  * re-evaluates the apply-printing-rules command and restores the print ticket of the selected
  * document. PriorityProvider is a small holder for one integer priority.
  */
@@ -50,23 +51,33 @@
     /// </summary>
     public partial class BatchDocumentList : ISupportSettingsSerialization
     {
+        // Last known auto-preview flag, used while there is no view model. Starts as true, the
+        // default this control declares for the setting.
+        private bool _lastAutoShowingPreviewEnabled = true;
+
+        // True when a flag was restored without a view model and still has to be passed to one.
+        private bool _isAutoShowingPreviewPending;
+
         public BatchDocumentList()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
         /// Null whenever DataContext is not a BatchDocumentListViewModel, so the load and
-        /// context-menu handlers check it first.
+        /// context-menu handlers check it first, and IsAutoShowingPreviewEnabled falls back to
+        /// the value kept in this control.
         /// </summary>
         private BatchDocumentListViewModel ViewModel => DataContext as BatchDocumentListViewModel;
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             // Restore writes saved values through the setting properties below, including
-            // IsAutoShowingPreviewEnabled, which goes straight into the view model.
+            // IsAutoShowingPreviewEnabled, which goes into the view model, or is kept here until
+            // a view model arrives.
             SettingsSerializer.Current.Restore(this);
 
             if (ViewModel != null)
@@ -81,8 +92,25 @@
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             // Reads the same setting properties as Restore, so layout changes made while the
-            // control was shown are kept.
+            // control was shown are kept. The view model may already be gone at this point.
             SettingsSerializer.Current.Save(this);
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The flag may have been switched since it was restored, so the leaving view model
+            // has the value that a later save must store.
+            if (e.OldValue is BatchDocumentListViewModel oldViewModel)
+            {
+                _lastAutoShowingPreviewEnabled = oldViewModel.IsAutoShowingPreviewEnabled;
+            }
+
+            // Without a pending value the new view model keeps its own flag.
+            if (_isAutoShowingPreviewPending && e.NewValue is BatchDocumentListViewModel newViewModel)
+            {
+                _isAutoShowingPreviewPending = false;
+                newViewModel.IsAutoShowingPreviewEnabled = _lastAutoShowingPreviewEnabled;
+            }
         }
 
         public void Clear()
@@ -115,7 +143,21 @@
         }
 
         [SerializableSetting]
-        public bool IsAutoShowingPreviewEnabled { get => ViewModel.IsAutoShowingPreviewEnabled; set => ViewModel.IsAutoShowingPreviewEnabled = value; }
+        public bool IsAutoShowingPreviewEnabled
+        {
+            get => ViewModel?.IsAutoShowingPreviewEnabled ?? _lastAutoShowingPreviewEnabled;
+            set
+            {
+                _lastAutoShowingPreviewEnabled = value;
+
+                var viewModel = ViewModel;
+                _isAutoShowingPreviewPending = viewModel == null;
+                if (viewModel != null)
+                {
+                    viewModel.IsAutoShowingPreviewEnabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A constant, so every instance of this control reports the same name.
